When a results grid offers its blank row for typing a new record, the form's row counts include that row. An empty query result then reports one row, and three records report four, so anything that loops over the count or tests it against zero treats a blank line as a finance record. The same happens with a filtered view while a new row is still being entered. The counts should cover real records only, for grids and views alike. Fetching a row by its index must keep working exactly as it does today.

The form reads its grid through two counting helpers. GetRowCount returns the grid's RowCount property, and GetRowsCount returns Count on a row collection that has already been fetched. Both hand back the WinForms number untouched. That number is the count of rows the grid displays, which is not always the count of records it holds.

The difference is the add-row. A DataGridView whose AllowUserToAddRows is true, which is the WinForms default, and whose source accepts new rows draws one extra blank line at the bottom. RowCount and Rows.Count both include it. Whether each grid on this form turns that setting off still has to be checked, but the helpers accept any DataGridView and should not give a wrong answer that depends on a setting made elsewhere.

Some values show the effect. With three records and adding allowed, GetRowCount returns 4 today and so does GetRowsCount. With an empty result and adding allowed, both return 1, so a test for "more than zero rows" passes on a grid that has nothing in it. With the new behaviour those become 3 and 0. With adding disabled, three records give 3 both before and after, because the last row is then an ordinary one.

GetViewCount has the same flaw one level down. It returns DataView.Count, and a DataView includes a row begun with AddNew but not yet committed. A bound grid starts such a row when the user moves into the blank line. If two rows match a filter while one is pending, the helper returns 3 today, and the third item is a row with nothing saved in it. It should return 2. I treat this as the same defect, since fixing the grid side alone would leave the two counts disagreeing about what a record is.

For the grid I ask the last row whether it is the add-row, through DataGridViewRow.IsNewRow, and subtract one if it is. Looking only at the last row is enough because WinForms always keeps the add-row at the bottom. The zero-row case has to be excluded first, since indexing the collection at minus one would throw.

GetRowCount could use the grid's NewRowIndex instead, which is -1 when there is no add-row. GetRowsCount, however, receives only the collection, and DataGridViewRowCollection does not expose its grid publicly. I would rather have a single rule than two that can drift apart, so both helpers go through one private method taking the collection. RowCount and Rows.Count are the same number, so GetRowCount loses nothing by starting from Rows.

There is one WinForms detail I want to respect. Rows that are not yet individualised are shared, and a shared row reports an Index of -1. IsNewRow compares the row's index with the grid's new-row index, so asking a shared row could give a false yes when adding is disabled. The ordinary indexer returns an unshared row with its true index, so I use that and not SharedRow. The cost is at most one unshared row per count, which is negligible for a query form.

For the view the rule is parallel. DataRowView.IsNew is true for a row created by AddNew until its edit ends, and DataView exposes that pending row as its last item. So the view count checks the last item in the same way, again only when the count is above zero. Only one row can be pending in a view at a time, so subtracting one is always sufficient.

I considered making GetRow and GetViewRow reject the blank row as well, so that an index equal to the count would throw. I decide against it. A click handler probably passes on whatever row index the grid reports, and a click on the blank line would then become an exception where today it returns a row with empty cells. The indexers therefore stay as they are. Because the excluded row is always last, every index below the new count reaches the same row it does now.

Turning off AllowUserToAddRows on the grids is another route. It would change what the user sees on screen, it would have to be repeated for each grid, and it would do nothing for a pending row in a view begun some other way. The counting helpers are where the wrong number arises, so that is where I correct it.

Partially typed rows need a clear answer. Once the user starts typing in the blank line, the grid promotes it to an ordinary row and shows a fresh blank one beneath. The grid count then includes the promoted row, because it is no longer the add-row. The view count still leaves it out until the edit ends. I think that is right on both sides: the grid helper reports the lines the user has filled or begun, and the view helper reports committed records.

The one risk for callers is code that already compensates by subtracting one itself. On a grid with an add-row, such a loop would now stop one record short. Any place that uses either count together with a minus one needs checking before this goes in. A caller that subtracts one to reach a final total line, on the other hand, starts landing on that line rather than on the blank one. Opening the form through its parameterless constructor, which is how the tests and the rest of the program create it, is untouched because no signature changes.

Several comments also need attention. The one on GetViewRow promises that index 0 is the first row passing the filter, which is not so when the only item is a pending row, so it should tie the promise to a positive GetViewCount. SetRowFilter should mention that a pending row may stay in the view regardless of the filter. SetCellValue speaks of pushing the value into the bound source's row, and the add-row has none until the user enters it. GetRows should say its collection still contains the blank line, so nobody swaps its own Count back in.

A test should build a grid bound to a small DataTable with adding allowed and expect 3 for three records and 0 for none from both grid helpers. It should then disable adding and expect 3 again, which protects against subtracting unconditionally. For the view, it should filter to two rows, call AddNew, expect 2, end the edit on a row that matches the filter, and expect 3. A last assertion should fetch the row at the index equal to the grid count and confirm that it is still returned as the add-row.

@@ -6,6 +6,10 @@
  * tables, grid rows and cells, tree nodes and filter controls. The helpers share no state; each
  * result depends only on its arguments. Any helper throws InvalidCastException when an argument is
  * not of the expected type.
+ *
+ * The count helpers for grids and views report records only. The blank row a grid offers for typing
+ * a new record, and a view row that is still being added, are left out of the count. Both always
+ * come last, so every index below the count still addresses the same row as in the collection.
  */
 using System;
 using System.ComponentModel;
@@ -398,9 +402,14 @@
             ((DataGridView)target).DataSource = value;
         }
 
+        /// <summary>
+        /// Counts the records in the grid. The grid's own RowCount also includes the blank add-row
+        /// when AllowUserToAddRows is on; that row is left out here, so an empty result gives 0
+        /// whether or not the grid lets the user add rows.
+        /// </summary>
         internal static int GetRowCount(object target)
         {
-            return ((DataGridView)target).RowCount;
+            return CountRecordRows(((DataGridView)target).Rows);
         }
 
         internal static decimal GetSumFromTableByCond(object table, object column, object conditionColumn, object conditionValue)
@@ -417,14 +426,37 @@
             return string.Concat((object[])values);
         }
 
+        /// <summary>
+        /// The collection is the grid's own and still holds the blank add-row when the grid shows
+        /// one; use GetRowsCount rather than its Count to loop over the records.
+        /// </summary>
         internal static object GetRows(object target)
         {
             return ((DataGridView)target).Rows;
         }
 
+        /// <summary>
+        /// Counts the records in a row collection by the same rule as GetRowCount, so three records
+        /// give 3 even when the grid shows a blank add-row below them.
+        /// </summary>
         internal static int GetRowsCount(object rows)
         {
-            return ((DataGridViewRowCollection)rows).Count;
+            return CountRecordRows((DataGridViewRowCollection)rows);
+        }
+
+        /// <summary>
+        /// The add-row is always the last one, so only that row is checked. It is read through the
+        /// indexer and not SharedRow, because a shared row has no index of its own and IsNewRow
+        /// cannot be trusted on it.
+        /// </summary>
+        private static int CountRecordRows(DataGridViewRowCollection rows)
+        {
+            int count = rows.Count;
+            if (count > 0 && rows[count - 1].IsNewRow)
+            {
+                return count - 1;
+            }
+            return count;
         }
 
         internal static object GetBeginDateText(object target)
@@ -446,6 +478,11 @@
             return string.Concat((string[])values);
         }
 
+        /// <summary>
+        /// The index is zero-based, and every index below GetRowsCount is a record. When the grid
+        /// shows a blank add-row, the index equal to GetRowsCount returns that row and does not
+        /// throw, so a row index taken from a grid event can always be passed in.
+        /// </summary>
         internal static object GetRow(object rows, int index)
         {
             return ((DataGridViewRowCollection)rows)[index];
@@ -505,21 +542,35 @@
 
         /// <summary>
         /// Setting the filter re-evaluates the view at once, so GetViewCount and GetViewRow read
-        /// the filtered rows only after this call; an empty filter shows every row.
+        /// the filtered rows only after this call; an empty filter shows every row. A row that is
+        /// still being added may stay in the view whatever the filter says; GetViewCount leaves it
+        /// out.
         /// </summary>
         internal static void SetRowFilter(object view, object filter)
         {
             ((DataView)view).RowFilter = (string)filter;
         }
 
+        /// <summary>
+        /// Counts the committed rows that pass the current filter. A row begun with AddNew, which a
+        /// bound grid does when the user enters its blank add-row, is the last item of the view
+        /// until its edit ends; it is not a record yet and is left out.
+        /// </summary>
         internal static int GetViewCount(object view)
         {
-            return ((DataView)view).Count;
+            DataView dataView = (DataView)view;
+            int count = dataView.Count;
+            if (count > 0 && dataView[count - 1].IsNew)
+            {
+                return count - 1;
+            }
+            return count;
         }
 
         /// <summary>
         /// Indexes the filtered, sorted view rather than the table underneath, so index 0 is the
-        /// first row that passes the current filter.
+        /// first row that passes the current filter, provided GetViewCount is above zero. A row
+        /// that is still being added sits at the index equal to GetViewCount.
         /// </summary>
         internal static object GetViewRow(object view, int index)
         {
@@ -533,6 +584,8 @@
 
         /// <summary>
         /// Writing the value to a bound cell also pushes it into the row of the bound data source.
+        /// The blank add-row has no such row behind it until the user enters it, so a loop that
+        /// writes cells should stop at GetRowsCount.
         /// </summary>
         internal static void SetCellValue(object cell, object value)
         {
